Check-zone reports label the ends of a segment that lie outside every zone with a place name or, failing that, raw coordinates. Those coordinates are printed with every digit the value carries and with the decimal separator of the current culture. Under a comma culture the result is hard to read and hard to paste into a map. Worse, if the GPS point cannot be found in the loaded data, the whole report stops with an exception. Out-of-zone labels should show short coordinates that read the same in any culture, and a missing point should never abort the report.

BuildZoneDescr builds the label for one end of a segment. For CrossIn, CrossOut, BeginIn and EndIn it joins the zone name with the crossing type. For BeginOut and EndOut it ignores the zone name. It looks up the GPS row with Algorithm.cymerioDataSet.dataview.FindByDataGps_ID(dataGpsID), asks Algorithm.FindLocation for a place name at that row's Lat and Lon, and if the name is empty writes the pair as string.Format("{0}; {1}", row.Lat, row.Lon). That string goes into ZONE_DESCR_FORMAT together with the crossing type.

There are two problems in those few lines. The first is the coordinate fallback. string.Format without a format provider uses the culture of the current thread and the default number format. Under a culture with a comma decimal separator, a point at 55.751244, 37.618423 comes out as "55,751244; 37,618423". A value that carries more digits, such as 55.7512446789, is printed with all of them. The label then mixes commas and semicolons, its length varies from row to row, and it cannot be pasted into a map search without editing. The report is a table people read, so the label should be short, fixed in shape, and the same on every machine.

The second problem is the lookup. FindByDataGps_ID on a typed data table returns null when the key is missing. The next line reads row.Lat straight away, so a crossing whose PointId is not in the loaded dataview throws a NullReferenceException. That can probably happen when the dataview holds a narrower time range than the crossings that the CrossZones singleton keeps. The exception escapes FillReport. Run's finally block still calls AfterReportFilling and OnAction, but every row after the bad one is lost. One stray point should not cost the rest of the report. In the same way, str.Length throws if FindLocation ever returns null rather than an empty string. I cannot rule that out from these lines, so I test with string.IsNullOrEmpty.

I want the out-of-zone description in one place, so I move the work into a private DescribeOutsidePoint(zoneName, dataGpsID). The switch arm shrinks to a single return that wraps that result in ZONE_DESCR_FORMAT with the crossing type, exactly as before. The helper looks up the row. If the row is missing, it falls back to the zone name, or to the GPS id written in invariant culture when the zone name is empty, so the label is never blank. Otherwise it asks for a place name and, if none comes back, formats the coordinates.

The formatting itself goes into a protected static FormatCoordinates(lat, lon). It writes each value with CultureInfo.InvariantCulture and a fixed "F" format of COORDINATE_DECIMALS places, then joins them with a new COORDINATES_FORMAT constant that keeps the existing "{0}; {1}" shape. I keep the semicolon separator because existing readers of the report already know it, and with a dot decimal separator it is now unambiguous. Five decimals is roughly a metre of latitude. That is finer than GPS accuracy and still short. I make the method protected because the subclasses write their own rows into CzDataSet and may want the same rendering for other columns. Nothing forces them to use it, and no caller changes.

I considered formatting with "{0:F5}; {1:F5}" in a single string.Format call with an invariant provider. That also works, but it buries the precision in a literal. The named constant keeps the precision in one place. I also considered keeping the current culture and only rounding. But culture is the part that makes the label unreadable in a comma locale, and a report label is not the place for locale rules.

For a point whose place name is empty and whose row holds Lat 55.7512446789 and Lon 37.6184231234, the old code under a comma culture gives "55,7512446789; 37,6184231234", and under a dot culture "55.7512446789; 37.6184231234". The new code gives "55.75124; 37.61842" under either culture. The sixth decimals are 4 and 3, so "F5" rounds down both times. If Lon were 37.618426, the result would round to 37.61843. When FindLocation does return a name, the label is that name followed by the crossing type, exactly as today.

For a BeginOut crossing whose PointId is not in the dataview, the old code throws and the report ends at that row. The new code returns the crossing's zone name, wrapped with the crossing type as usual, and FillReport carries on. The subclasses that call ProgressIncrement then call it as they do now, so the progress count stays in step.

The CrossIn, CrossOut, BeginIn and EndIn arms and the empty-string default do not change. Run, FillReport, GetReportName, ProgressIncrement and CzDataSet do not change either. Every subclass that calls BuildZoneDescr with a zone name, a PointLocationType and a PointId still compiles and gets a string. The only difference a caller sees is the text of the out-of-zone labels that use coordinates, and the absence of the exception.

Some comments also have to change. The summary on BuildZoneDescr promises a "lat; lon" fallback in general terms. It must now say that the coordinates are rounded and culture-independent, and that a missing GPS row gives the zone name. The file header describes the contract for subclasses, so it gains one sentence that points to FormatCoordinates. The new code needs a using for System.Globalization.

A test should cover several cases. FormatCoordinates(55.7512446789, 37.6184231234) should return "55.75124; 37.61842" with the thread culture set to one that uses a comma. Negative values should keep their sign, for example -33.8688 and 151.2093 giving "-33.86880; 151.20930". Zero should give "0.00000; 0.00000". BuildZoneDescr with EndOut and an id missing from the dataview should return the zone name with the crossing type instead of throwing. With an empty zone name, the same call should return the id. The in-zone arms should return exactly what they returned before.

@@ -3,7 +3,8 @@
  * CrossZones singleton and passes them to FillReport. Subclasses override FillReport to add rows
  * to the shared CheckZonesDataSet exposed through CzDataSet, calling BuildZoneDescr to label each
  * end of a segment and ProgressIncrement once per row. Both FillReport and GetReportName must be
- * overridden, because the base versions throw.
+ * overridden, because the base versions throw. Points outside every zone are labelled with a place
+ * name or with coordinates written by FormatCoordinates, which subclasses may also use.
  */
 namespace ReportsOnCheckZones
 {
@@ -13,6 +14,7 @@
     using ReportsOnCheckZones.Properties;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TrackControl.General;
     using TrackControl.General.Core;
     using TrackControl.Vehicles;
@@ -20,6 +22,12 @@
     public class BaseCZAlgorithm : PartialAlgorithms
     {
         private const string ZONE_DESCR_FORMAT = "{0} ({1})";
+        private const string COORDINATES_FORMAT = "{0}; {1}";
+        /// <summary>
+        /// Number of decimal places kept for latitude and longitude when no place name is found.
+        /// Five places give a resolution of roughly one metre.
+        /// </summary>
+        private const int COORDINATE_DECIMALS = 5;
         private CheckZonesDataSet czDataSet;
         /// <summary>
         /// Counts the rows reported so far; Run resets it to zero before each FillReport call.
@@ -34,9 +42,11 @@
 
         /// <summary>
         /// For crossing, BeginIn and EndIn types the label is the zone name followed by the
-        /// crossing type. For BeginOut and EndOut the zone name is not used: the GPS row with
-        /// dataGpsID supplies coordinates, which become a place name or, if none is found, "lat;
-        /// lon". Any other type gives an empty string.
+        /// crossing type. For BeginOut and EndOut the GPS row with dataGpsID supplies coordinates,
+        /// which become a place name or, if none is found, "lat; lon" rounded and written the same
+        /// way in every culture (see FormatCoordinates). If that GPS row is not loaded, the zone
+        /// name is used instead, or the GPS id when the zone name is empty. Any other type gives an
+        /// empty string.
         /// </summary>
         protected string BuildZoneDescr(string zoneName, PointLocationType pointLocationType, long dataGpsID)
         {
@@ -50,15 +60,7 @@
 
                 case PointLocationType.BeginOut:
                 case PointLocationType.EndOut:
-                {
-                    cymerioDataSet.dataviewRow row = Algorithm.cymerioDataSet.dataview.FindByDataGps_ID(dataGpsID);
-                    string str = Algorithm.FindLocation(new PointLatLng(row.Lat, row.Lon));
-                    if (str.Length == 0)
-                    {
-                        str = string.Format("{0}; {1}", row.Lat, row.Lon);
-                    }
-                    return string.Format(ZONE_DESCR_FORMAT, str, CrossZonesAlgorithm.GetCrossTypeAsString(pointLocationType));
-                }
+                    return string.Format(ZONE_DESCR_FORMAT, this.DescribeOutsidePoint(zoneName, dataGpsID), CrossZonesAlgorithm.GetCrossTypeAsString(pointLocationType));
             }
             return string.Empty;
         }
@@ -102,6 +104,42 @@
             base.ReportProgressChanged(++this.progressCounter);
         }
 
+        /// <summary>
+        /// Names the place of a point that lies outside every zone. The GPS row with dataGpsID is
+        /// looked up and its coordinates are turned into a place name; when no place is known the
+        /// rounded coordinates are used instead. If the row is not in the loaded data, the zone
+        /// name (or, when that is empty, the GPS id) is returned so that one missing point does not
+        /// stop the whole report.
+        /// </summary>
+        private string DescribeOutsidePoint(string zoneName, long dataGpsID)
+        {
+            cymerioDataSet.dataviewRow row = Algorithm.cymerioDataSet.dataview.FindByDataGps_ID(dataGpsID);
+            if (row == null)
+            {
+                if (!string.IsNullOrEmpty(zoneName))
+                {
+                    return zoneName;
+                }
+                return dataGpsID.ToString(CultureInfo.InvariantCulture);
+            }
+            string location = Algorithm.FindLocation(new PointLatLng(row.Lat, row.Lon));
+            if (string.IsNullOrEmpty(location))
+            {
+                location = FormatCoordinates(row.Lat, row.Lon);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Writes a coordinate pair as "lat; lon" with COORDINATE_DECIMALS decimal places and a dot
+        /// as the decimal separator, whatever the culture of the current thread.
+        /// </summary>
+        protected static string FormatCoordinates(double lat, double lon)
+        {
+            string numberFormat = "F" + COORDINATE_DECIMALS.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, COORDINATES_FORMAT, lat.ToString(numberFormat, CultureInfo.InvariantCulture), lon.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
+
         protected CheckZonesDataSet CzDataSet
         {
             get
